SetSpriteText accepts a string and does nothing with it, so ObjSpriteText can only ever show a number. Calling it should show the given characters, using the same font, framing images, alignment and sizing as numbers. Null counts as empty text, and empty text must work too. A space, or any character the font returns no sprite for, should leave a gap whose width can be set in the inspector; this applies to numbers as well. A later SetNum must bring the number back even if its value is unchanged, and refresh must redraw whatever is showing.

SetSpriteText is public, takes a string and has an empty body. A caller can write it, compile it and get no result and no error. That is worse than a missing method, because the component looks as though it supports text. The need is simple to state: the row of sprites should be able to show characters that do not come from an integer.

Most of the machinery is already there. The private SetNum turns num into strnum, and from then on the work is about characters: each one is looked up as Prefix plus a one-character substring, measured, and placed along x. Commas already go through that lookup, so the layout is not really tied to digits. What ties it to numbers is that the string is made inside the same method that lays it out.

So I split that method at the point where the string is finished. One part returns the number as text, and the other takes any string and lays it out. A small method between them picks the stored text or the number. The alternative is to give SetSpriteText its own copy of the layout, but then alignment, framing images and CustomSize would have to be kept in step in two places, and they would drift.

The harder part is state. SetNum(int) returns early when the value equals this.num and Inited is true. If text replaces the number on screen, that test becomes wrong. Take SetNum(7), then SetSpriteText("A"), then SetNum(7): under the present condition alone the last call returns at once and "A" would stay up. The component therefore has to remember which of the two it is showing, and the early return must apply only while the number is showing.

I use a bool plus a string for that, rather than treating a null string as "showing a number". Empty text is a legitimate thing to show, and Unity may turn a null string into an empty one when it reloads scripts in the editor. An explicit flag avoids confusing the two, and it sits naturally beside Inited. SetSpriteText gets the same kind of early return as SetNum, so repeating the same text does not rebuild the row.

A negative number is still rejected before anything else happens. If text is showing and someone passes -1, the text stays, just as the previous number stays today. I see no reason to let a rejected value change the display.

Update has to follow as well. When refresh is set it calls the private SetNum, which would put the number back over the text. It should rebuild whatever is showing, which is what ticking refresh in the inspector is for. Clearing the flag afterwards stays as it is, and so does the per-frame colour loop, which has no trouble with a renderer that holds no sprite.

Text brings characters that numbers never have, above all the space. The present loop reads sprite.rect.height and sprite.rect.width straight after assigning the looked-up sprite, so a null sprite ends in a null reference exception. I give a space no lookup at all and leave its renderer without a sprite. Any other character for which GetSprite returns null is treated the same way. Whether GetSprite does return null for an unknown name, rather than throwing, still has to be checked; the space does not depend on it.

A gap needs a width, and there is no sprite to take it from. I make it a serialized pixel value, 20 by default, scaled by CustomSize like every other character. Zero width would run words together, and borrowing the width of a neighbouring sprite would make the gap depend on the text. One consequence reaches numbers too: a digit or comma with a null sprite now leaves a gap where it would throw at present. I accept that, since one layout should have one rule. A gap adds to Width but not to Height.

Empty text is the other new case. Left alignment reads spriteRendererList[0] to work out its shift, which is safe for a number because it always has at least one digit. With no characters, that index would throw. I apply the shift only when there is a first character. The prefix and suffix images are still measured and placed, so an empty text leaves just the frame. Null is turned into empty text at the entry, before the comparison with the stored string.

Placement needs one adjustment for gaps. Each of the three placement loops computes a half width from the sprite to find the centre, then a full width to move the edge, all from sprite.rect. A blank character has no rect, so the step has to take a width instead of reading it. Once it does, all three loops can share it: place at the left edge plus half the width, return the edge plus the whole width. The framing images keep their localScale.x factor in the width they pass in, and they still need a sprite of their own.

As an example, take "LV 12" with every sprite 30 pixels wide, CustomSize 1, centred alignment and no framing images. Now the call leaves the row untouched. Afterwards there are five renderers, and Width is four times 0.3 plus 0.2, which is 1.4. The run starts at -0.7, the centres fall at -0.55, -0.25, 0, 0.25 and 0.55, and the renderer at 0 shows nothing. For a number, SetNum(42) with the same sprites and left alignment gives centres at 0.15 and 0.45 under both versions, because half of 0.3 is the same 0.15 the separate expression produces, apart from possible float rounding.

Existing use stays valid. The coin object, the level gauge and the enhance panel all call SetNum with an integer, and that signature does not move. Comma grouping belongs to the number-to-text part only, so a text such as "1234" is shown exactly as passed. The comments that speak only of digits, of the stored number, or of SetNum assigning the sprites have to be reworded, since the row may now hold either.

A test should pin down the transitions first: number to text to the same number, the same text twice, and refresh while text is showing. After that it should cover empty and null text under left alignment, Width and positions for a text with a space at a CustomSize other than 1, and a plain number with framing images whose positions match the present ones. A negative value passed while text is showing is worth one more case.

@@ -1,9 +1,10 @@
 /*
- * Displays a non-negative integer as a row of digit sprites taken from an ObjSpriteFont,
- * optionally grouped with commas and framed by fixed prefix and suffix images, laid out along x by
- * alignment. SetNum(int) stores the number and rebuilds the layout only when it changes; setting
- * refresh makes Update rebuild it with the stored number, and Update reapplies FontColor to the
- * digit sprites every frame.
+ * Displays a non-negative integer or a short text as a row of sprites taken from an
+ * ObjSpriteFont, framed by fixed prefix and suffix images and laid out along x by alignment.
+ * SetNum(int) shows a number, optionally grouped with commas; SetSpriteText(string) shows its
+ * characters as given. Both rebuild the layout only when what is shown changes; setting refresh
+ * makes Update rebuild whatever is shown, and Update reapplies FontColor to the character
+ * sprites every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 	private int num = 0;
 	private bool Inited = false;
 
+	// While showText is set the row shows spriteText, otherwise num.
+	private bool showText = false;
+	private string spriteText = string.Empty;
+
+	// Width in pixels, before CustomSize, of a character without a sprite, such as a space.
+	[SerializeField]
+	private float blankWidth = 20f;
+
 	[SerializeField]
 	private TextAnchor alignment = TextAnchor.MiddleLeft;
 
@@ -49,7 +58,7 @@
 	{
 		if (refresh)
 		{
-			SetNum();
+			Rebuild();
 		}
 		refresh = false;
 
@@ -85,9 +94,22 @@
 		}
     }
     
+	// Shows the characters of text in place of the number. Null counts as empty text.
 	public void SetSpriteText(string text)
 	{
-
+		if (text == null)
+		{
+			text = string.Empty;
+		}
+
+		if (showText == true && text == spriteText)
+		{
+			return;
+		}
+
+		showText = true;
+		spriteText = text;
+		Rebuild();
 	}
 
 	public void SetNum(int num)
@@ -97,22 +119,24 @@
 			return;
 		}
 
-		if (num == this.num && Inited == true)
+		if (num == this.num && Inited == true && showText == false)
 		{
 			return;
 		}
 
 		this.num = num;
-		SetNum();
+		showText = false;
+		Rebuild();
 		Inited = true;
 	}
 
-	private void SetNum()
-	{
-		// Layout below is in unscaled units, sprite pixel width times 0.01, so TextScale on the
-		// parent sets the final size.
-		TransformParent.transform.localScale = TextScale * Vector3.one;
-
+	private void Rebuild()
+	{
+		Layout(showText ? spriteText : GetNumText());
+	}
+
+	private string GetNumText()
+	{
 		string strnum = num.ToString();
 
 		// Groups of three are taken from the right: 1234567 gives ,567 then ,234, and the leading
@@ -137,7 +161,16 @@
 			strnum = strsave.Substring(0, start) + strnum;
 		}
 
-		int digit = strnum.Length;
+		return strnum;
+	}
+
+	private void Layout(string text)
+	{
+		// Layout below is in unscaled units, sprite pixel width times 0.01, so TextScale on the
+		// parent sets the final size.
+		TransformParent.transform.localScale = TextScale * Vector3.one;
+
+		int digit = text.Length;
 		Width = 0f;
 		Height = 0f;
 
@@ -163,24 +196,32 @@
 
 		for (int i = 0; i < digit; i++)
 		{
-			// Each character, commas included, is looked up as Prefix plus that character. Height
-			// is the tallest sprite in pixels; Width sums digit, prefix and suffix widths in
-			// units.
-			spriteRendererList[i].sprite = fonts.GetSprite(Prefix + strnum.Substring(i, 1));
-			spriteRendererList[i].color = this.FontColor;
-			spriteRendererList[i].sortingOrder = this.SortOrder;
-			Height = Mathf.Max(Height, spriteRendererList[i].sprite.rect.height);
-			fw = this.CustomSize * spriteRendererList[i].sprite.rect.width * 0.01f;
+			// Each character except a space, commas included, is looked up as Prefix plus that
+			// character. A renderer left without a sprite is a gap. Height is the tallest sprite
+			// in pixels; Width sums character, prefix and suffix widths in units.
+			SpriteRenderer sr = spriteRendererList[i];
+			string character = text.Substring(i, 1);
+			sr.sprite = character == " " ? null : fonts.GetSprite(Prefix + character);
+			sr.color = this.FontColor;
+			sr.sortingOrder = this.SortOrder;
+			if (sr.sprite != null)
+			{
+				Height = Mathf.Max(Height, sr.sprite.rect.height);
+			}
+			fw = this.CustomSize * GetCharWidth(sr) * 0.01f;
 			Width += fw;
         }
         fw = 0f;
         float fsave = 0f;
 		// fsave is the left edge of the run: centered text starts at -Width/2 and right-aligned at
 		// -Width; left alignment shifts by half the width lost when CustomSize shrinks the first
-		// digit.
+		// character, if there is one.
 		if (alignment == TextAnchor.UpperLeft || alignment == TextAnchor.MiddleLeft || alignment == TextAnchor.LowerLeft)
 		{
-            fsave = (1 - this.CustomSize) * spriteRendererList[0].sprite.rect.width * 0.005f;
+			if (digit > 0)
+			{
+				fsave = (1 - this.CustomSize) * GetCharWidth(spriteRendererList[0]) * 0.005f;
+			}
         }
 		else if (alignment == TextAnchor.UpperCenter || alignment == TextAnchor.MiddleCenter || alignment == TextAnchor.LowerCenter)
 		{
@@ -194,39 +235,39 @@
         for (int i = 0; i < prefixImages.Length; i++)
         {
             SpriteRenderer sr = prefixImages[i];
-            // Sprites are centered on their position, so each is placed half its width past the
-            // current edge, then the edge moves by its full width.
-            Vector3 pos = new Vector3(fsave, 0f, 0f);
-            fw = this.CustomSize * sr.transform.localScale.x * sr.sprite.rect.width * 0.005f;
-            pos.x += fw;
-            sr.transform.localPosition = pos;
             fw = this.CustomSize * sr.transform.localScale.x * sr.sprite.rect.width * 0.01f;
-            fsave += fw;
+            fsave = PlaceSprite(sr, fsave, fw);
         }
         
 
 		for (int i = 0; i < spriteRendererList.Count; i++)
 		{
 			SpriteRenderer sr = spriteRendererList[i];
-			Vector3 pos = new Vector3(fsave, 0f, 0f);
-			fw = this.CustomSize * sr.sprite.rect.width * 0.005f;
-			pos.x += fw;
-			sr.transform.localPosition = pos;
-            fw = this.CustomSize * sr.sprite.rect.width * 0.01f;
-            fsave += fw;
+			fw = this.CustomSize * GetCharWidth(sr) * 0.01f;
+			fsave = PlaceSprite(sr, fsave, fw);
         }
 
         for (int i = 0; i < subfixImages.Length; i++)
         {
             SpriteRenderer sr = subfixImages[i];
-            Vector3 pos = new Vector3(fsave, 0f, 0f);
-            fw = this.CustomSize * sr.transform.localScale.x * sr.sprite.rect.width * 0.005f;
-            pos.x += fw;
-            sr.transform.localPosition = pos;
             fw = this.CustomSize * sr.transform.localScale.x * sr.sprite.rect.width * 0.01f;
-            fsave += fw;
+            fsave = PlaceSprite(sr, fsave, fw);
         }
     }
+
+	// Sprites are centered on their position, so each is placed half its width past the left
+	// edge. Returns the edge moved by the full width.
+	private float PlaceSprite(SpriteRenderer sr, float left, float width)
+	{
+		sr.transform.localPosition = new Vector3(left + width * 0.5f, 0f, 0f);
+		return left + width;
+	}
+
+	// Width of one character in pixels, before CustomSize.
+	private float GetCharWidth(SpriteRenderer sr)
+	{
+		return sr.sprite != null ? sr.sprite.rect.width : blankWidth;
+	}
 
 	private bool ResetSpriteCounter(int count)
 	{
@@ -240,7 +281,7 @@
 			spriteRendererList.Add(sr);
 		}
 
-		// Shrinking destroys from the front; every kept renderer gets a new sprite in SetNum, so
+		// Shrinking destroys from the front; every kept renderer is set up again in Layout, so
 		// which ones are kept does not matter.
 		while (count < spriteRendererList.Count)
 		{
